The special-price order item code repeats itself where it matters most. The percentage, fixed-price and money-sum discount builders each carry their own copy of the loop that records a discount per line, so the one real difference, which amount applies and whether paid modifiers are included, is hard to spot. Grouping compound components is buried in nested branches, and the two mask checks that take a WildcardItem repeat an empty-item test the matching already covers. Please simplify this so each rule is stated once. Every discount, sum, match result, exception and ordering must stay as it is.

The three methods that build a SpecialPriceDiscountInfo all have the same shape: create the object, walk Items, compute an info for each line, add it to OrderItemInfos, and return. Two of them then walk PayModifiers in the same way. What a reader wants from them is the pricing rule, and that is one expression inside each loop. At present the rule has to be picked out of the surrounding bookkeeping, five loops in total across the three methods.

The cost is more than length. CreateDiscountSumDiscountInfo deliberately has no loop over PayModifiers, and its comment says that paid modifiers get no entry. In the present layout that absence looks just like a forgotten loop. When the traversal lives in one place and each method only hands over its rules, leaving out the modifier rule becomes a visible choice at the point where the method makes it.

I therefore want one private method, BuildDiscountInfo, which takes a function for the lines and an optional function for the paid modifiers. It walks Items first and PayModifiers second, which is the order the percentage and fixed-price methods use today, so entries reach OrderItemInfos in the same sequence. If no modifier function is passed, PayModifiers is not touched at all, and that is exactly what the money-sum method needs.

I consider a smaller helper that only adds infos for a given sequence, called once or twice by each method. It would leave the creation of the result and the return repeated three times, and the fixed-price method would still need two calls against a shared local. I also consider joining Items and PayModifiers into one sequence for all three methods. That suits the percentage discount, but the fixed price treats lines and modifiers differently, so it would need a test inside the loop to tell them apart. Two functions describe the cases more directly.

The percentage method passes the same function for both parameters, because setting.Quantity applies equally to a line and to a paid modifier. I hold it in a local variable so the expression is written only once. The fixed-price method passes two different functions, and the money-sum method passes one.

A worked case for the fixed price: a line with SumForDiscounts of 500, Amount 2 and setting.Quantity 180, plus a paid modifier of 30. The present code adds 500 - 180 * 2 = 140 for the line and then 30 for the modifier. The new code evaluates the same two expressions through the two functions, so the entries are again 140 and 30, with the line first. The suffix text is still built from setting.Quantity and the organization's currency settings with the same format string.

For the money sum, take a line of 300 with setting.Quantity 100 and Amount 2, and again a paid modifier of 30. Today Math.Min picks 200 over 300, the line gets an entry of 200, and the modifier gets none. Afterwards the line function returns the info for 200, the modifier function is null, and the result still holds one entry. If someone later wants modifiers discounted here, they have to supply a rule on purpose.

I keep every read of setting and organization inside the functions instead of lifting them in front of the traversal. The formatted suffix is the same for each line, so computing it once is tempting. But then an item with no lines would start reading the organization where it reads nothing now, and this work should not change when anything is evaluated. The functions run once per element, just as the loop bodies do.

The function types name Actions.SpecialPriceAction.DiscountInfo as the result of CreatePercentDiscountInfo, CreateDiscountInfo and CreateMoneyDiscountInfo. The present code uses var for these values, so the type is not spelled out there. Factories with these names on that class very probably return the class itself, and a build settles the point at once.

The grouping conversion has a similar readability problem on a smaller scale. It tests for any compound component, then inside that branch tests that all of them are components, and throws from an inner else. The same comparison is written twice, and a result list is filled from two different levels. Three outcomes read better as three steps: no components gives one item per line, a mixture throws, and a pure component group becomes a single item. I give the comparison a small name, IsCompoundComponent, so both tests share it.

In the branch without components I materialise the projection with ToList instead of returning it lazily. Each SpecialPriceOrderItem probably receives its own identity on construction, so a sequence that builds new objects every time it is enumerated would be a trap for a later reader. The present code returns a filled list, and I want to keep that property. An empty list still yields an empty result, because Any is false for it both before and after. The exception type and its message, "Invalid compound product", are unchanged.

The two Match overloads that take a WildcardItem both ask whether Items is empty. The one that takes a single size returns true early and otherwise delegates to the one that takes an array, which asks again and then calls Items.All. All already returns true for an empty sequence without invoking its predicate, so neither test decides anything. With no lines and a size of "L", the present code returns true from the first guard. Afterwards it builds a one-element array and All returns true. The comment on the last overload should state that rule, since the explicit condition that expressed it goes away.

Sum adds the totals of Items and PayModifiers through two calls with the same selector. One Sum over the concatenation says the same thing: lines of 200 and 150 with a paid modifier of 30 give 350 + 30 = 380 now, and 200 + 150 + 30 = 380 afterwards. The helpers GetCheapestProduct and GetMostExpensiveProduct take sequences of these items and probably rank them by this value, so it has to stay exact. With decimal amounts of this kind, regrouping the addition does not alter the result.

All public signatures stay as they are, so callers need no adjustment. Tests should pin the entries and their order for each discount method with one line and one paid modifier, including the missing modifier entry for the money sum. They should also cover a component-only group producing one item, a mixed group throwing InvalidCastException, a plain group producing one item per line, and an item with no lines matching any WildcardItem. Those cases should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -31,30 +31,29 @@
 
         static IEnumerable<SpecialPriceOrderItem> Convert(IList<LoyaltyOrderItem> items)
         {
-            var result = new List<SpecialPriceOrderItem>();
+            // Groups without components give one special-price item per line. For example,
+            // three top-level products give three items.
+            if (!items.Any(IsCompoundComponent))
+            {
+                return items.Select(i => new SpecialPriceOrderItem(i)).ToList();
+            }
+
             // A group holding any compound component must hold nothing else. With getModifiers
             // true, a modifier sharing its ParentId with compound components makes the group
             // mixed, and the conversion throws.
-            if (items.Any(gi => gi.Type == OrderItem.OrderItemType.CompoundComponent))
-            {
-                if (items.All(gi => gi.Type == OrderItem.OrderItemType.CompoundComponent))
-                {
-                    // All components under one parent become a single special-price item, so they
-                    // are matched and discounted together.
-                    result.Add(new SpecialPriceOrderItem(items));
-                }
-                else
-                {
-                    throw new InvalidCastException("Invalid compound product");
-                }
-            }
-            else
-            {
-                // Groups without components give one special-price item per line. For example,
-                // three top-level products give three items.
-                result.AddRange(items.Select(i => new SpecialPriceOrderItem(i)));
-            }
-            return result;
+            if (!items.All(IsCompoundComponent))
+            {
+                throw new InvalidCastException("Invalid compound product");
+            }
+
+            // All components under one parent become a single special-price item, so they
+            // are matched and discounted together.
+            return new List<SpecialPriceOrderItem> { new SpecialPriceOrderItem(items) };
+        }
+
+        static bool IsCompoundComponent(LoyaltyOrderItem item)
+        {
+            return item.Type == OrderItem.OrderItemType.CompoundComponent;
         }
     }
 
@@ -72,7 +71,7 @@
         /// PayModifiers stays empty until FillPayModifiers runs. For example, lines of 200 and 150
         /// plus a paid modifier of 30 give a Sum of 380.
         /// </summary>
-        public decimal Sum => Items.Sum(i => i.SumForDiscounts) + PayModifiers.Sum(i => i.SumForDiscounts);
+        public decimal Sum => Items.Concat(PayModifiers).Sum(i => i.SumForDiscounts);
 
         private SpecialPriceOrderItem()
         {
@@ -132,11 +131,6 @@
         /// <param name="size"> Размер элемента </param>
         public bool Match(WildcardItem wildcard, string size)
         {
-            if (Items.Count == 0)
-            {
-                return true;
-            }
-
             // A null or empty size becomes null rather than an array holding an empty string.
             var sizes = size.IsNullOrEmpty() ? null : new[] { size };
             return Match(wildcard, sizes);
@@ -150,7 +144,8 @@
         public bool Match(WildcardItem wildcard, string[] sizes)
         {
             // Every line has to match, so one mismatching component fails the whole group.
-            return Items.Count == 0 || Items.All(oi => wildcard.MatchWithSizeIfNotEmpty(sizes, oi));
+            // An item with no lines matches any mask, because All is true for an empty list.
+            return Items.All(oi => wildcard.MatchWithSizeIfNotEmpty(sizes, oi));
         }
 
         /// <summary>
@@ -160,20 +155,10 @@
         public Actions.SpecialPriceAction.SpecialPriceDiscountInfo CreateDiscountPercentageDiscountInfo(
             Actions.SpecialPriceItem setting)
         {
-            var discountInfo = new Actions.SpecialPriceAction.SpecialPriceDiscountInfo();
-            foreach (var item in Items)
-            {
-                // The same setting.Quantity is applied to each line and to each paid modifier.
-                var info = Actions.SpecialPriceAction.DiscountInfo.CreatePercentDiscountInfo(item.SumForDiscounts, setting.Quantity);
-                discountInfo.OrderItemInfos.Add(item, info);
-            }
-
-            foreach (var item in PayModifiers)
-            {
-                var info = Actions.SpecialPriceAction.DiscountInfo.CreatePercentDiscountInfo(item.SumForDiscounts, setting.Quantity);
-                discountInfo.OrderItemInfos.Add(item, info);
-            }
-            return discountInfo;
+            // The same setting.Quantity is applied to each line and to each paid modifier.
+            Func<LoyaltyOrderItem, Actions.SpecialPriceAction.DiscountInfo> createPercentInfo = item =>
+                Actions.SpecialPriceAction.DiscountInfo.CreatePercentDiscountInfo(item.SumForDiscounts, setting.Quantity);
+            return BuildDiscountInfo(createPercentInfo, createPercentInfo);
         }
 
         /// <summary>
@@ -184,27 +169,17 @@
         public Actions.SpecialPriceAction.SpecialPriceDiscountInfo CreateFixedPriceDiscountInfo(
             Actions.SpecialPriceItem setting, Organization organization)
         {
-            var discountInfo = new Actions.SpecialPriceAction.SpecialPriceDiscountInfo();
-            foreach (var item in Items)
-            {
+            return BuildDiscountInfo(
                 // The discount is the line sum minus the fixed price times the quantity. For
                 // example, SumForDiscounts 500, Amount 2 and a price of 180 give 500 - 360 = 140.
-                var info = Actions.SpecialPriceAction.DiscountInfo.CreateDiscountInfo(
+                item => Actions.SpecialPriceAction.DiscountInfo.CreateDiscountInfo(
                     item.SumForDiscounts - (setting.Quantity * item.Amount),
                     string.Format(Properties.Resources.FixedPriceSuffix,
                         setting.Quantity.MoneyToString(organization.Currency,
                             organization.DecimalPartLength,
-                            organization.MinimumDenomination)));
-                discountInfo.OrderItemInfos.Add(item, info);
-            }
-
-            foreach (var item in PayModifiers)
-            {
+                            organization.MinimumDenomination))),
                 // Paid modifiers get a discount equal to their whole sum.
-                var info = Actions.SpecialPriceAction.DiscountInfo.CreateMoneyDiscountInfo(item.SumForDiscounts, organization);
-                discountInfo.OrderItemInfos.Add(item, info);
-            }
-            return discountInfo;
+                modifier => Actions.SpecialPriceAction.DiscountInfo.CreateMoneyDiscountInfo(modifier.SumForDiscounts, organization));
         }
 
         /// <summary>
@@ -213,18 +188,34 @@
         /// <param name="setting">Параметры денежной скидки</param>
         public Actions.SpecialPriceAction.SpecialPriceDiscountInfo CreateDiscountSumDiscountInfo(Actions.SpecialPriceItem setting, Organization organization)
         {
+            // The discount is the smaller of the line sum and setting.Quantity times Amount.
+            // For example, 300, 100 and 2 give 100 × 2 = 200. Paid modifiers get no entry
+            // here.
+            return BuildDiscountInfo(item => Actions.SpecialPriceAction.DiscountInfo.CreateMoneyDiscountInfo(
+                Math.Min(item.SumForDiscounts, setting.Quantity * item.Amount), organization));
+        }
+
+        /// <summary>
+        /// Collects one entry per line and then, if a rule for them is given, one entry per paid
+        /// modifier. Without createPayModifierInfo the paid modifiers get no entry.
+        /// </summary>
+        private Actions.SpecialPriceAction.SpecialPriceDiscountInfo BuildDiscountInfo(
+            Func<LoyaltyOrderItem, Actions.SpecialPriceAction.DiscountInfo> createItemInfo,
+            Func<LoyaltyOrderItem, Actions.SpecialPriceAction.DiscountInfo> createPayModifierInfo = null)
+        {
             var discountInfo = new Actions.SpecialPriceAction.SpecialPriceDiscountInfo();
-
             foreach (var item in Items)
             {
-                // The discount is the smaller of the line sum and setting.Quantity times Amount.
-                // For example, 300, 100 and 2 give 100 × 2 = 200. Paid modifiers get no entry
-                // here.
-                var info = Actions.SpecialPriceAction
-                    .DiscountInfo.CreateMoneyDiscountInfo(Math.Min(item.SumForDiscounts, setting.Quantity * item.Amount), organization);
-                discountInfo.OrderItemInfos.Add(item, info);
-            }
-
+                discountInfo.OrderItemInfos.Add(item, createItemInfo(item));
+            }
+
+            if (createPayModifierInfo != null)
+            {
+                foreach (var modifier in PayModifiers)
+                {
+                    discountInfo.OrderItemInfos.Add(modifier, createPayModifierInfo(modifier));
+                }
+            }
             return discountInfo;
         }
 
